Building the slab bridge case with a coarse cell size still refines surfaces by a fixed single level, so the thin parts of the geometry end up about one cell wide or less, and the heat flow through the bridge can't be trusted. Coarse cell sizes should still give at least three surface cells across the narrowest part of the layout. Cases at the default 20 mm or finer must keep their present refinement.

Build takes cellSize from the caller and hands it straight to CellSize, but Refinement next to it is always (1, 1). The two belong together: what matters near a wall is the base size after refinement, and only half of that pair follows the caller. I read a level as one halving of the base cell, which is the usual meaning for this kind of mesher; that reading still has to be checked against the code that consumes Refinement.

The narrowest span in the layout is the strip of cold air between the domain edge and the slab's end, X1 - X0, which is 31.755 mm. At the default 0.02 the surface cell is 10 mm, so that strip holds a little over three cells. At 0.1 the surface cell is 50 mm and the strip gets about 0.64 of a cell, so it can probably vanish from the mesh or merge with its neighbours. Nothing in Build reacts to that.

I could reject coarse sizes with an exception, but a coarse base mesh is a legitimate way to make a cheap run, and callers who pass one today should keep getting a case. Clamping cellSize would silently override what was asked for, including far from the walls, where coarse cells are fine. Raising the surface level leaves the base size alone and spends cells only where the geometry needs them. Three cells is the target because the default already just meets it, so the default mesh is not disturbed.

The level is the base-two logarithm of cellSize times three over the gap, rounded up, and never below one. For 0.02 the ratio is about 1.89, the logarithm about 0.92, and the result is 1, as now. For 0.01 the logarithm is slightly negative and the floor holds it at 1, so finer meshes are not coarsened at the surfaces. For 0.05 the present level leaves 25 mm surface cells, about 1.3 across the gap; the new level is 3, giving 6.25 mm and about five. Level 2 would give 12.5 mm and only about 2.5 cells, which is why rounding up matters. For 0.1 the level becomes 4, again 6.25 mm. I take the maximum after converting to an integer, so a zero or negative size, which has no useful logarithm, still yields level 1 as it does today, and judging such a size stays outside this calculation.

Callers with a base size above roughly 21 mm will notice more cells near the surfaces, and so longer runs; that is the price of resolving the gap, and the summary on Build should say so. A test should pin (1, 1) at 0.02 and 0.01, (3, 3) at 0.05 and (4, 4) at 0.1, and check that CellSize still equals the argument. It could also sweep several sizes and assert that the gap divided by the refined cell never drops below three.

@@ -102,8 +102,31 @@
         + WarmPocketBox.Size.X * WarmPocketBox.Size.Y * WarmPocketBox.Size.Z;
 
     /// <summary>
+    /// The strip of cold air between the domain edge and the slab's end, 31.755 mm. It is the
+    /// narrowest span between any two neighbouring breakpoints, narrower than the slab is thick.
+    /// </summary>
+    private const double EndGap = X1 - X0;
+
+    // Surface cells wanted across EndGap. The default 20 mm mesh just meets this at level 1.
+    private const double MinCellsAcrossGap = 3.0;
+
+    /// <summary>
+    /// The surface refinement for a base cell size. Each level halves the cell, so the level is
+    /// the number of halvings that fits MinCellsAcrossGap cells into EndGap, and at least 1.
+    /// </summary>
+    private static (int, int) SurfaceRefinement(double cellSize)
+    {
+        double halvings = Math.Log2(cellSize * MinCellsAcrossGap / EndGap);
+        // The floor is applied to the integer, so a size without a usable logarithm gets level 1.
+        int level = Math.Max(1, (int)Math.Ceiling(halvings));
+        return (level, level);
+    }
+
+    /// <summary>
     /// Assemble the case: every solid group as its own box, and the two pockets as
-    /// convective exteriors at their air temperatures.
+    /// convective exteriors at their air temperatures. A cell size too coarse for the
+    /// narrowest part of the layout is kept as the base size, and the surfaces are refined
+    /// further to make up for it, which adds cells there.
     /// </summary>
     public static ChtCaseCore Build(string name, string workDir, double cellSize = 0.02,
         bool steady = true, int iterations = 500, int cpus = 4)
@@ -113,7 +136,8 @@
         var core = new ChtCaseCore(name, workDir)
         {
             CellSize = cellSize,
-            Refinement = (1, 1),
+            // (1, 1) at the default cell size and below, higher for coarser meshes.
+            Refinement = SurfaceRefinement(cellSize),
             // Midway between the two air temperatures.
             InitialTemperatureK = 273.65,
             SteadyState = steady,
